The material toolbox settings dialog should only ever hold and save an order made of different digits. Today, typing a letter in an order box brings up a message, but the letter stays there and OK saves it as part of the order. A stored order that is too short stops the dialog from opening at all, so the user cannot repair it. Rejected characters should not remain in the box. The dialog should open on a damaged order, showing the usable digits and leaving missing, non-digit or repeated positions empty for the user to fill in before OK saves.

The order setting is one string with one character per text box, and the form relies on those characters being digits that differ from each other. Nothing enforces that fully. TextChanged clears other boxes that hold the same digit, but for anything int.TryParse rejects it only shows a message. InitData copies whatever was stored straight into the boxes. The save in cmdOK_Click then looks at nothing but the combined length.

The typing case is the easier one to follow. Say the boxes hold 4, 2, 3, 1 and 5, and the user replaces the 3 in Bonding with x. TryParse fails, the text has a length above zero, the message appears, and x remains. On OK, strOrder is "42x15", its length is 5, and that string goes to setting 215. The user has been told that only digits are allowed, and a letter is stored anyway.

The loading case is worse because it leaves no way out. With a stored "423", the first three Substring calls give 4, 2 and 3, and Substring(3, 1) asks for a character past the end, so it throws ArgumentOutOfRangeException. The materials form creates this dialog through its parameterless constructor, where the settings are loaded, so the exception surfaces there and the user never reaches the boxes that would let them correct the value.

I could put a digit check in cmdOK_Click and leave the rest alone. That would stop the bad save, but the rejected letter would still sit in its box after the message, and the short string would still throw on loading. I prefer to hold the rule where text enters a box: once on load, once on typing. Then every box contains one digit or nothing, and the existing length test in cmdOK_Click is enough as it stands. Only its comment needs to say why.

For typing, the branch that shows the message now empties the sending box first. That assignment raises TextChanged again, which is harmless for the reason the existing comment gives for the other boxes: empty text fails TryParse, and its zero length skips the message. So the user sees one message, not two. Emptying before showing the message also means the letter is already gone while the message is up. In the example, Bonding becomes empty, strOrder is "4215" with length 4, and OK does not save.

For loading, a small helper, GetOrderDigit, returns the character at a position, or an empty string when that position cannot be used. With "423" the boxes become 4, 2, 3, empty, empty, and the form opens. With "42x15" they become 4, 2, empty, 1, 5, so a letter that was saved earlier shows up as a gap to fill. A sound "42315" gives 4, 2, 3, 1, 5 exactly as now, and a string longer than five characters still has only its first five read.

Falling back to a complete standard order whenever the stored one is damaged would be simpler, but it would throw away the digits the user did choose and present a made-up order as if it were theirs. Keeping the good positions and leaving the others blank is more honest, and the length test already insists that the blanks are filled. The consequence is that someone who opens the dialog on a damaged order just to change a checkbox has to complete the order before OK accepts anything. I think that is right, since the alternative is writing the damaged value back.

Repeated digits belong in the same rule. TextChanged keeps digits distinct while the user types, but loading happens while loadingData is set, so a stored "42215" would pass straight through, and OK would write it back. The helper lets the first position keep the digit, which gives 4, 2, empty, 1, 5. IndexOf finds the earliest occurrence, so comparing it with the current position is all that is needed.

The digit test compares against '0' and '9' instead of using char.IsDigit, because char.IsDigit also accepts digits from other scripts that int.TryParse refuses. With the plain range, loading and typing agree on what counts as a digit. I do not narrow the range to 1 through 5: 0 and 6 to 9 are accepted today, and an order that uses them may already be stored. The int.Parse on the checkbox mask can also throw on a bad value, but that is a different setting, and I leave it alone.

Tests should load "42315", "423", "42x15", "42215" and an empty string and check all five boxes each time. Another should put a letter in a box after construction and check that the box ends up empty with a single message, and that OK then saves nothing. A last one should fill the gap with an unused digit and check that the saved string has the boxes in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit two per-user settings fetched from the main web service for the active
  * business's ActorID. Setting 215 is a five-character order string, shown one character per text
- * box. Setting 216 is a bitmask, shown as eight checkboxes. The constructor raises loadingData
- * while the controls are filled, so both change handlers ignore those programmatic updates.
- * Afterwards TextChanged keeps the five order digits distinct and chk_CheckedChanged rebuilds the
- * bitmask. cmdOK_Click writes both settings back and disposes the form.
+ * box; a stored position without a usable digit leaves its box empty. Setting 216 is a bitmask,
+ * shown as eight checkboxes. The constructor raises loadingData while the controls are filled, so
+ * both change handlers ignore those programmatic updates. Afterwards TextChanged empties a box that
+ * gets anything but a digit and keeps the five order digits distinct, and chk_CheckedChanged
+ * rebuilds the bitmask. cmdOK_Click writes both settings back and disposes the form.
  */
 using System;
 using Rallavik.BusinessLogic;
@@ -80,13 +81,14 @@
             else
                 this.MaterialData = int.Parse(Value.ToString());
 
-            // Each box takes the character at its position, so a stored string shorter than five
-            // characters makes Substring throw.
-            this.txtMaterial.Text = value.ToString().Substring(0, 1);
-            this.txtForing.Text = value.ToString().Substring(1, 1);
-            this.txtBonding.Text = value.ToString().Substring(2, 1);
-            this.txtEts.Text = value.ToString().Substring(3, 1);
-            this.txtSement.Text = value.ToString().Substring(4, 1);
+            // Each box takes the digit at its position. A damaged order still opens the form, with
+            // empty boxes that the user has to fill in before cmdOK_Click saves.
+            string order = value.ToString();
+            this.txtMaterial.Text = GetOrderDigit(order, 0);
+            this.txtForing.Text = GetOrderDigit(order, 1);
+            this.txtBonding.Text = GetOrderDigit(order, 2);
+            this.txtEts.Text = GetOrderDigit(order, 3);
+            this.txtSement.Text = GetOrderDigit(order, 4);
 
             // Boxes are only ever set to checked here; the designer leaves them all unchecked, so
             // the result matches the mask.
@@ -108,6 +110,27 @@
                 this.chkManufacturer.Checked = true;
         }
 
+        /// <summary>
+        /// Returns the digit at the given position of a stored order string, or an empty string if
+        /// the position is missing, holds anything but 0-9 or repeats an earlier digit.
+        /// </summary>
+        private static string GetOrderDigit(string order, int position)
+        {
+            if (position >= order.Length)
+                return "";
+
+            // Not char.IsDigit, which also accepts digits that int.TryParse in TextChanged rejects.
+            char digit = order[position];
+            if (digit < '0' || digit > '9')
+                return "";
+
+            // The first position holding a digit keeps it.
+            if (order.IndexOf(digit) < position)
+                return "";
+
+            return digit.ToString();
+        }
+
         private void TextChanged(object sender, EventArgs e)
         {
             if (!this.loadingData)
@@ -116,8 +139,8 @@
                 // A parsed digit clears any other box holding the same text. For example, typing 1
                 // in Bonding while Material shows 1 empties Material. Clearing raises TextChanged
                 // again, but empty text fails TryParse and its zero length skips the message, so
-                // the change does not cascade. Non-empty text that isn't a number shows an
-                // information message.
+                // the change does not cascade. Non-empty text that isn't a number is cleared in
+                // the same way and shows an information message.
                 if (int.TryParse(((OpusTextBox)sender).Text, out tmpTal))
                 {
                     if (((OpusTextBox)sender) != this.txtMaterial && tmpTal.ToString() == this.txtMaterial.Text)
@@ -132,7 +155,11 @@
                         this.txtSement.Text = "";
                 }
                 else if (((OpusTextBox)sender).Text.Length > 0)
+                {
+                    // Emptied first, so the rejected character can't be saved by cmdOK_Click.
+                    ((OpusTextBox)sender).Text = "";
                     UserMessage.ShowInformation("Man kan endast skriva siffror i detta fält");
+                }
             }
         }
 
@@ -159,9 +186,9 @@
             // Uses the same box order InitData reads back by position.
             string strOrder = this.txtMaterial.Text + this.txtForing.Text + this.txtBonding.Text + this.txtEts.Text + this.txtSement.Text;
 
-            // Every box accepts at most one character, so a length of 5 means all boxes are
-            // filled. Only then are both settings saved and the form disposed; otherwise the form
-            // stays open with a message.
+            // Every box accepts at most one character, and InitData and TextChanged leave only
+            // digits in them, so a length of 5 means all boxes hold a digit. Only then are both
+            // settings saved and the form disposed; otherwise the form stays open with a message.
             if (strOrder.Length == 5)
             {
                 OpusGlobal.Instance().MainWebService.UpdateRegSetting(OpusGlobal.Instance().ActiveBusiness.ActorID, 215, SettingType.User, strOrder);
